The side panel's connect-to-fastest action gives no sign that a click has been accepted until the VPN reports that it is connecting. While the untrusted Wi-Fi prompt is open, the view model still looks idle. A second click is then treated as a fresh request, which can bring up another prompt, count the click twice in analytics and start a second connect.

The panel should be able to show that a click is being worked on from the moment it is accepted, and the action should be unavailable until that click is settled or while a side-panel connect is in progress. A declined or failed attempt must make it available again.

The weakness sits at the top of Connect. The only thing that stops a click today is State.VpnStateInProgress(), and State is written by the handler for VPN state changes. So the view model knows about a connect only once the VPN side has reported one. Everything between the click and that report is invisible, both to the view and to Connect itself.

That stretch is not always short. Connect awaits ShowUntrustCurrentWifiMessage, which by its name and the comment beside it is a prompt, so it can last as long as the user takes to answer. After the prompt come UntrustCurrentWifi, SendAnalytics and the connect, which depends on a feature flag. State has no reason to move during any of this, because no connect has been requested yet.

Take two calls to Connect, the second made while the prompt from the first is still open, with State at Disconnected. Under the present lines the first call gets start = false from the state check and waits on the prompt. The second call gets the same false and asks for the prompt again. If both prompts answer false, UntrustCurrentWifi runs twice, SendAnalytics runs twice and two connects are started. Whether the second prompt can really be reached by mouse depends on how modal it is, which still has to be checked, but nothing in the view model prevents it.

What is missing is a piece of state that belongs to the click rather than to the VPN. I add IsPreparingToConnect, which becomes true when Connect accepts a click and false when that call ends. Its setter is private, since only Connect can know when the period starts and stops. The view can bind to it to show something from the first moment.

The second half is availability. The class is a Caliburn.Micro Screen, and that library pairs an action with a property named Can plus the action's name. CanConnect is therefore the natural shape: if the view wires its button to Connect through the library's actions, which is probable, the button becomes disabled without further wiring. It is true only when no click is being prepared and State is not in progress. The second condition is the one Connect already applies, so a click that is silently ignored today becomes one that the button can show as unavailable.

I considered setting State to Connecting as soon as the click arrives, which would need no new property. That would be wrong in two ways. State is documented as following VPN state changes, and at that moment nothing is connecting; the prompt may still end the call. It would also be fragile: any state change arriving meanwhile resets State to Disconnected, so the early value could vanish while the prompt is still open. A separate property keeps the two facts apart.

The guard has to hold inside Connect as well, not just in the view. A guard property only helps callers that go through the library's action mechanism, and a direct call would pass straight by it. So Connect starts by returning when CanConnect is false. That covers the old in-progress check in the same place, and the local variable start, which carried two different meanings in turn, is no longer needed.

Ending the period reliably matters more than starting it. If IsPreparingToConnect stayed true after a prompt that ended the call, the action would be dead for as long as this view model lives. The same goes for an exception from the prompt, from marking the network or from the connect. I put the whole stretch in a try block with the reset in finally, so all of those exits restore it. There is no catch, so an exception still reaches the caller of Connect as it does now.

To keep that block readable, the part that chooses between the generic connection flow and the direct route moves under its own private method, StartConnection, which Connect awaits inside the try. Awaiting it is essential: if the task were merely started, finally could run before the connect had been handed over. The order that callers can observe stays the same, with the prompt first, then UntrustCurrentWifi, then SendAnalytics, then the connect.

CanConnect is computed, so it needs a notification whenever one of its inputs changes. For the preparing flag, a small SetIsPreparingToConnect method assigns the value and notifies both properties, in the manner of UpdateIsAutoConnectEnabled. For State, the handler has to do it. That handler first resets State to Disconnected and then, for a side-panel Connecting change, sets it again, so a Connecting change raises two State notifications. I notify CanConnect only once, after the condition, when State has its final value. Notifying at the reset too could make a button flash as enabled for an instant. The State notifications themselves are left alone, and the summary gains a sentence on this.

A second example is a side-panel Connecting change that arrives while Connect is still handing the connect over. IsPreparingToConnect is true and State becomes Connecting, so CanConnect is false. When finally clears the flag, CanConnect is raised again but still evaluates to false, because State is in progress. Once a later change such as Connected arrives, State goes back to Disconnected and CanConnect becomes true. Under the present lines the same sequence moves State in the same way, but there is nothing a button could watch for the time before Connecting.

There are limits I accept. If the VPN reports Connecting only some time after the handover returns, there is a short gap in which the action is available again. Holding the flag until the next state change would close it, but a connect that never produces a change would then leave the action disabled for good, which is worse. Likewise, State shows only connects tagged as side-panel ones, so a connect without that tag still leaves the action available once it has been handed over. Guessing which untagged change belongs to this button would risk claiming someone else's connect.

For existing users of the class little moves. The view model is registered by type with the container in the UI module, and the constructor keeps its parameters, so it resolves as before. State and IsAutoConnectEnabled keep their names and accessors. The visible differences are that an overlapping Connect call now returns without doing anything, and that a view using the naming convention will see its button disabled while a click is prepared or a side-panel connect is in progress. The view's disabled styling deserves a look, since it may be showing a connecting animation on that same button.

Tests should pin down the prompt first. With a prompt whose task is left incomplete, a first call should make IsPreparingToConnect true and CanConnect false, and a second call should complete without asking for the prompt again. Completing the prompt with true should restore both values with no analytics and no connect; completing it with false should give exactly one of each. A prompt that throws should pass the exception on and still restore the values. Finally, a side-panel Connecting change should raise CanConnect once and leave it false, and a following Connected change should make it true.

@@ -5,7 +5,9 @@
  * server, depending on a feature flag. IsAutoConnectEnabled is recomputed from the auto-connect
  * resolver on activation and whenever auto-connect is disabled or Wi-Fi connects or disconnects.
  * State follows VPN state changes, so Connecting shows only for connects tagged as side-panel
- * ones.
+ * ones. IsPreparingToConnect covers the time before that, from an accepted click until its connect
+ * is handed over or the click is dropped. CanConnect is false during that time and while State is
+ * in progress, and Connect ignores calls made then.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,25 +74,58 @@
 
         public VpnState State { get; set; }
 
+        /// <summary>
+        /// True from the moment Connect accepts a click until that call ends, which includes the
+        /// time the untrusted-Wi-Fi prompt is open. State does not cover this period, because no
+        /// connect has been requested yet.
+        /// </summary>
+        public bool IsPreparingToConnect { get; private set; }
+
+        /// <summary>
+        /// Guard for the Connect action, which Caliburn.Micro finds by its name. Connect checks it
+        /// too, so direct calls follow the same rule.
+        /// </summary>
+        public bool CanConnect => !IsPreparingToConnect && !State.VpnStateInProgress();
+
         public async Task Connect()
         {
-            // A connect already in progress makes start true, so the click is ignored. Otherwise
-            // the untrusted-Wi-Fi prompt decides, and a true answer from it ends the call as well.
-            var start = State.VpnStateInProgress();
-            if (!start)
-            {
-                start = await _autoConnectOnUntrustedWifiMessageBoxes.ShowUntrustCurrentWifiMessage();
-            }
-
-            if (start)
+            // The click is ignored while an earlier one is still being prepared or a side-panel
+            // connect is in progress.
+            if (!CanConnect)
             {
                 return;
             }
 
-            // Reached only when neither check returned true.
-            _autoConnectOnUntrustedWifiMessageBoxes.UntrustCurrentWifi();
+            SetIsPreparingToConnect(true);
+            try
+            {
+                // The untrusted-Wi-Fi prompt decides, and a true answer from it ends the call.
+                if (await _autoConnectOnUntrustedWifiMessageBoxes.ShowUntrustCurrentWifiMessage())
+                {
+                    return;
+                }
 
-            SendAnalytics();
+                // Reached only when the prompt did not return true.
+                _autoConnectOnUntrustedWifiMessageBoxes.UntrustCurrentWifi();
+
+                SendAnalytics();
+
+                await StartConnection();
+            }
+            finally
+            {
+                // Runs for a dropped click and for an exception as well, so the action always
+                // becomes available again.
+                SetIsPreparingToConnect(false);
+            }
+        }
+
+        /// <summary>
+        /// Connects through the generic connection flow or, with the feature flag off, straight to
+        /// the fastest standard server.
+        /// </summary>
+        private async Task StartConnection()
+        {
 
             // With the flag on, the query carries only the saved protocol, and the parameters set
             // the SidePanel connection type that UiVpnConnectionOnStateChanged checks. The
@@ -120,7 +155,8 @@
         /// Every change first resets State to Disconnected and notifies, and then only a side-panel
         /// Connecting state is kept. For example, Connected from any source shows as Disconnected
         /// here, so State only ever holds Disconnected or Connecting. A side-panel Connecting
-        /// change therefore raises two notifications.
+        /// change therefore raises two State notifications. CanConnect is notified only once, after
+        /// State has its final value, so that a bound button does not flash as enabled.
         /// </summary>
         private void UiVpnConnectionOnStateChanged(object sender, GroupStateChangedEventArgs e)
         {
@@ -132,12 +168,23 @@
                 State = e.State.State;
                 NotifyOfPropertyChange(() => State);
             }
+
+            NotifyOfPropertyChange(() => CanConnect);
         }
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
             UpdateIsAutoConnectEnabled();
+        }
+
+        private void SetIsPreparingToConnect(bool isPreparing)
+        {
+            IsPreparingToConnect = isPreparing;
+            NotifyOfPropertyChange(() => IsPreparingToConnect);
+
+            // CanConnect is computed from this value, so it has to be announced along with it.
+            NotifyOfPropertyChange(() => CanConnect);
         }
 
         private void UpdateIsAutoConnectEnabled()
